Holding the facing direction during a standard throw applies the front rate to the object's horizontal speed, but the up throw ignores that input, so every upward toss at a given power follows the same arc. Let a player who holds forward during an up throw get that same front adjustment on its horizontal speed. Height, up throws without forward held, and the standard throws must stay as they are.

Throw__Action__Standard asks input.Term__Direction__Same__Keep() and, when it is true, multiplies the horizontal launch speed by front_Offset_Rate. Throw__Action__Up never asks. It takes the same base, standard plus increase times Power, scales it by up_Offset_Rate and the direction, and stops there. Power and the facing direction are therefore the only things the player can vary in an upward toss's launch speed, and holding forward does nothing, although the same input already shapes the other throw.

The rule I want already exists as the front branch's x formula, so I move it into one private helper, Throw__Action__Speed__X, which takes Power and whether forward is held and returns the signed speed. Both throws call it, and the up throw still multiplies the result by up_Offset_Rate. A new tuning value just for this arc would also work, but it would have to be set for each character, while front_Offset_Rate already expresses how strongly forward counts. I also decide against replacing up_Offset_Rate with the front rate, because the toss would then lose its own horizontal scaling and behave more like a front throw.

Take a standard of 4, an increase of 2, a Power of 0.5, a front rate of 1.5, an up rate of 0.5 and a direction of -1. The up throw gives 5 * 0.5 * -1 = -2.5 today whether or not forward is held. With the change it still gives -2.5 without forward, and 5 * 1.5 * -1 * 0.5 = -3.75 with it. The front throw gives -7.5 before and after, and the neutral and down throws stay at -5.

In Throw__Action__Standard the down and neutral branches use the same x expression, so the speed can be set once before the branching, with the held-forward answer kept in a local that also selects the front branch. The input is still read once there, after the state is set. The y formulas and the throw states are untouched, including the up state passed on by the up throw, so whatever receives the throw probably needs no change beyond accepting a different x speed. Both public signatures stay the same, so existing callers still compile.

The effect depends on tuning: a front rate of exactly 1 leaves the forward toss identical to the plain one, and a rate below 1 narrows it, just as it slows the front throw. The configured values still have to be checked for that. I also assume that Term__Direction__Same__Keep is a plain read that can be true while up is held; that needs confirming too. A test should pin the up throw's x with and without forward in both facing directions, check that its y is equal in the two cases, and check that the front, down and neutral throws keep their present speeds.

@@ -132,27 +132,36 @@
         }
     }
 
+    // Signed x speed shared by the standard and up throws. Holding the facing direction applies
+    // front_Offset_Rate. For example, with a standard of 4, an increase of 2, a Power of 0.5, a
+    // rate of 1.5 and a direction of -1, x is (4 + 1) * 1.5 * -1 = -7.5, or -5 when not held.
+    float Throw__Action__Speed__X(float Power, bool Is_Front) {
+        float speedX = mag.character.state.standard.action._throw.speed.x.standard + mag.character.state.standard.action._throw.speed.x.increase * Power;
+
+        if (Is_Front) {
+            speedX *= mag.character.state.standard.action._throw.speed.x.front_Offset_Rate;
+        }
+
+        return speedX * ply.phy.direction;
+    }
+
     public void Throw__Action__Standard(float Power) {
         state._Set(mag.character.state._id._throw.action.standard, 0, mag.character.state.standard.action._throw.action.time._1);
         int speedState = 0;
+        bool isFront = input.Term__Direction__Same__Keep();
+        ply.__state._throw.speed.x = Throw__Action__Speed__X(Power, isFront);
 
-        if (input.Term__Direction__Same__Keep()) {
-            // The front throw applies front_Offset_Rate to the x speed. For example, with a
-            // standard of 4, an increase of 2, a Power of 0.5, a rate of 1 and a direction of -1,
-            // x is (4 + 1) * 1 * -1 = -5.
-            ply.__state._throw.speed.x = (mag.character.state.standard.action._throw.speed.x.standard + mag.character.state.standard.action._throw.speed.x.increase * Power) * mag.character.state.standard.action._throw.speed.x.front_Offset_Rate * ply.phy.direction;
+        if (isFront) {
             ply.__state._throw.speed.y = mag.character.state.standard.action._throw.speed.y.standard + mag.character.state.standard.action._throw.speed.y.increase * Power;
             Set(ref speedState, mag.objects._player._throw.states.front);
         } else {
             if (mag.input.direction.vertical == mag.input.directions.down) {
-                ply.__state._throw.speed.x = (mag.character.state.standard.action._throw.speed.x.standard + mag.character.state.standard.action._throw.speed.x.increase * Power) * ply.phy.direction;
                 // Unlike the other branches, the down throw adds the full increase and
                 // up_Increase_Offset without scaling them by Power, then multiplies the sum by
                 // Opposite(Power).
                 ply.__state._throw.speed.y = (mag.character.state.standard.action._throw.speed.y.standard + mag.character.state.standard.action._throw.speed.y.increase + mag.character.state.standard.action._throw.speed.y.up_Increase_Offset) * MyExtension.Opposite(Power);
                 Set(ref speedState, mag.objects._player._throw.states.down);
             } else {
-                ply.__state._throw.speed.x = (mag.character.state.standard.action._throw.speed.x.standard + mag.character.state.standard.action._throw.speed.x.increase * Power) * ply.phy.direction;
                 ply.__state._throw.speed.y = mag.character.state.standard.action._throw.speed.y.standard + mag.character.state.standard.action._throw.speed.y.increase * Power;
                 Set(ref speedState, mag.objects._player._throw.states.standard);
             }
@@ -163,9 +172,11 @@
 
     public void Throw__Action__Up(float Power) {
         state._Set(mag.character.state._id._throw.action.up, 0, mag.character.state.standard.action._throw.action.time._1);
-        // The up throw scales x by up_Offset_Rate. Its y adds up_Standard_Offset to the base and
+        // The up throw scales x by up_Offset_Rate, on top of the front rate when the facing
+        // direction is held. Its y ignores that input; it adds up_Standard_Offset to the base and
         // up_Increase_Offset to the per-Power increase.
-        ply.__state._throw.speed.x = (mag.character.state.standard.action._throw.speed.x.standard + mag.character.state.standard.action._throw.speed.x.increase * Power) * mag.character.state.standard.action._throw.speed.x.up_Offset_Rate * ply.phy.direction;
+        bool isFront = input.Term__Direction__Same__Keep();
+        ply.__state._throw.speed.x = Throw__Action__Speed__X(Power, isFront) * mag.character.state.standard.action._throw.speed.x.up_Offset_Rate;
         ply.__state._throw.speed.y = mag.character.state.standard.action._throw.speed.y.standard + mag.character.state.standard.action._throw.speed.y.up_Standard_Offset + (mag.character.state.standard.action._throw.speed.y.increase + mag.character.state.standard.action._throw.speed.y.up_Increase_Offset) * Power;
         Throw__Action__Throw(mag.objects._player._throw.states.up);
     }
